Updating the field list and copying encryption settings to another object are harder to read than they should be. The whole field update sits nested under its change check, and the copy tests the destination's type once and then converts it again for each setting. Both should read straight through, with the exceptional case settled first, and every outcome should stay exactly as it is today.

The two methods belong to one path: AssignTo writes the destination's Fields property, and per its comment that write goes through the destination's setter, which is SetFields. Both bury their real work. SetFields wraps the inactive check, the assignment and the push to the record set in a block that runs only when the helper call on FFields and Value returns nonzero, so the SetProp call ends up two conditions deep. AssignTo asks whether Dest is a TDAEncryptionOptions, then repeats the same conversion with as for Encryptor and again for Fields, and leaves the fallback to TPersistentHelper in a trailing else.

I want each method to dispose of the odd case first and then run flat. In SetFields that means returning when the helper gives 0, the exact complement of the present != 0 test, so negative and positive results both still go on to the update. In AssignTo I convert Dest once into a local and test it for null. I could keep the is test and add a single cast beneath it, but that still states the type check twice; as followed by a null test gives the same answer in one step. Folding the two record set conditions into a shared helper is not worth it either, since SetFields makes only one such push.

The order inside SetFields matters and must not move. CheckInactive has to run before FFields is assigned, because if it throws, the old value must survive. The record set push comes last and still happens only when FIRecordSet is not null. In AssignTo, Encryptor is still written before Fields. The existing comments about the nonzero result and about the destination's setters stay true, so they can remain where they are.

Take a few inputs. If the helper returns 0 for the stored and new field lists, today the block is skipped and nothing happens; with the early return nothing happens either. If it returns 1 or -1, both forms call CheckInactive, store Value and push it under property 56 when a record set exists. For AssignTo with Dest null, the is test is false today and the helper receives null; the converted local is null, so the helper still receives null. An unrelated MarshalByRefObject takes the same route.

Derived destinations deserve a thought, because TUniEncryptionOptions extends this class and has its own SetEncryptor taking a TUniEncryptor. The local is typed as TDAEncryptionOptions, just as the present casts are, so the same Encryptor property is chosen at compile time and such an object gets what it gets now. Tests should pin down that an unchanged field list never reaches CheckInactive, that a throwing CheckInactive leaves FFields alone, that a matching or derived destination receives both settings, and that null or a foreign destination goes to the persistent helper.

@@ -88,28 +88,29 @@
 		{
 			// The update goes ahead only when the helper call on the stored and new values returns
 			// nonzero.
-			if ( Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FFields, Value) != 0 )
-			{
-				// CheckInactive runs before the assignment, so if it throws, FFields keeps its old
-				// value.
-				FOwner.CheckInactive();
-				FFields = Value;
-				if ( FOwner.FIRecordSet != null )
-					FOwner.FIRecordSet.SetProp(56, VariantHelper.op_Implicit(FFields));
-			}
+			if ( Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FFields, Value) == 0 )
+				return;
+			// CheckInactive runs before the assignment, so if it throws, FFields keeps its old
+			// value.
+			FOwner.CheckInactive();
+			FFields = Value;
+			if ( FOwner.FIRecordSet != null )
+				FOwner.FIRecordSet.SetProp(56, VariantHelper.op_Implicit(FFields));
 		}
 		
 		protected internal virtual void AssignTo(System.MarshalByRefObject Dest)
 		{
 			// Both values pass through the destination's setters. Encryptor disconnects the
 			// destination's owner on change, and Fields requires that owner to be inactive.
-			if ( Dest is TDAEncryptionOptions )
-			{
-				(Dest as TDAEncryptionOptions).Encryptor = Encryptor;
-				(Dest as TDAEncryptionOptions).Fields = Fields;
-			}
-			else
+			TDAEncryptionOptions Target = Dest as TDAEncryptionOptions;
+			if ( Target == null )
+			{
+				// Any other destination, null included, is left to the persistent helper.
 				TPersistentHelper.AssignTo(this, Dest);
+				return;
+			}
+			Target.Encryptor = Encryptor;
+			Target.Fields = Fields;
 		}
 
 		#endregion
